The report header can only print the main and compare periods as four separate date fields. When a filter has no compare range, or only one compare date, the report still has to work out for itself whether to show a compare row, and it may print a half-empty range. The filter model should provide each period as one ready-to-print line, show a same-day range as a single date, and say plainly whether a complete compare period exists. The existing From, To, FromCompare and ToCompare texts should stay exactly as they are.

Right now the constructor fills From and To with `model.From.ToString("d")` and `model.To.ToString("d")`. The compare dates are nullable, so FromCompare and ToCompare come from null-conditional calls and stay null when a date is missing. The report therefore gets four loose strings. Each layout that wants "from – to" has to join them itself, and it has to test two nullable strings to decide whether the compare row makes sense. A filter with only FromCompare set shows this clearly: FromCompare holds a date, ToCompare is null, and a naive template prints a range with nothing after the dash.

This class already formats everything else for the header, including localized enum names and comma-joined name lists. Formatting the periods belongs here too. I want three new outputs. Period is the main range as one line. ComparePeriod is the compare range as one line. HasComparePeriod is true only when both `model.FromCompare.HasValue` and `model.ToCompare.HasValue` hold. When the flag is false, ComparePeriod stays null. That follows the convention the constructor already uses for missing compare dates, where the comment says the property is left null rather than empty text.

I build the new lines from the short-date strings already computed, not by calling ToString("d") again on the model. That way Period can never disagree with From and To, and all formatting stays in one place. A small private static helper, FormatPeriod, takes the two texts. It returns the single text when both are equal and otherwise joins them with " - ". Comparing the formatted strings instead of the DateTime values is deliberate. If the two instants fall on the same day but at different times, they print the same, and a range like "3/1/2024 - 3/1/2024" adds nothing to a header.

I considered making ComparePeriod show whichever half exists. I rejected it because a one-sided compare range is not a usable comparison, and the report should hide that row. The individual FromCompare and ToCompare properties still carry the partial value for anyone who needs it, and I leave them untouched. I also considered folding the period into Header. But Header is already a public property holding the localized type name, and changing its text would surprise existing templates. New properties are purely additive.

Here is an example under an en-US culture. From is 1 January 2024, To is 31 March 2024, FromCompare is 1 January 2023, and ToCompare is null. Today the model yields From "1/1/2024", To "3/31/2024", FromCompare "1/1/2023", ToCompare null, and no combined text. With the new lines those four are unchanged. Period becomes "1/1/2024 - 3/31/2024", HasComparePeriod is false and ComparePeriod is null. If ToCompare were 31 March 2023, HasComparePeriod would be true and ComparePeriod "1/1/2023 - 3/31/2023". A one-day main filter from 5 May 2024 to 5 May 2024 gives Period "5/5/2024".

Edge cases are limited. From and To come from non-nullable dates, so the helper never receives null for the main period. For the compare period it only runs behind the HasComparePeriod check, so it needs no null branches. The " - " separator is not localized. The existing date texts use the current culture's short-date pattern, and a hyphen reads fine across cultures, so I keep it literal rather than invent a new dictionary key in the message manager.

Beyond the constructor, the class needs the three property declarations, with doc comments that state the null rule and the same-day rule. The summary comment at the top of the file also needs a sentence about the new outputs, because it currently describes everything the constructor produces. Callers that construct the model keep the same signature, and every existing property keeps its current value, so nothing downstream has to change.

A test should pin down several cases. A full compare range sets HasComparePeriod and yields a joined ComparePeriod. A missing FromCompare or ToCompare leaves ComparePeriod null and the flag false, while the individual compare properties keep their current values. Equal From and To produce a single date in Period. Period always equals From + " - " + To whenever the two texts differ, which guards against the formats drifting apart.

@@ -3,7 +3,9 @@
  * all the work, and the report then reads the properties as plain text. Enum values become
  * localized names through the message dictionary singleton, and dates become short-date text. The
  * warehouse, customer and supplier name arrays are joined with commas. FilterGroupingElement puts
- * the caller's comma-separated grouping elements and those three arrays into one list.
+ * the caller's comma-separated grouping elements and those three arrays into one list. Period and
+ * ComparePeriod give each date range as one line; ComparePeriod is only filled when both compare
+ * dates are present, and HasComparePeriod tells the report whether to show the compare row.
  */
 using StandardHelper.Models.Filter;
 using Common.MessageDictionary;
@@ -24,6 +26,20 @@
         public string To { get; set; }
         public string FromCompare { get; set; }
         public string ToCompare { get; set; }
+        /// <summary>
+        /// Main date range as one line, built from the From and To texts. A range that starts and
+        /// ends on the same day shows that date once.
+        /// </summary>
+        public string Period { get; set; }
+        /// <summary>
+        /// Compare date range as one line. Null unless both compare dates are set, so the report
+        /// never prints a half-empty range.
+        /// </summary>
+        public string ComparePeriod { get; set; }
+        /// <summary>
+        /// True only when the filter has both a start and an end compare date.
+        /// </summary>
+        public bool HasComparePeriod { get; set; }
         public string Type { get; set; }
         public string Grouping { get; set; }
         public long[] GroupingIDs { get; set; }
@@ -50,6 +66,11 @@
             // the property null rather than empty text.
             FromCompare = model.FromCompare?.ToString("d");
             ToCompare = model.ToCompare?.ToString("d");
+            // The one-line periods reuse the short-date texts above so they never disagree with
+            // the individual properties. A compare period needs both ends to be meaningful.
+            HasComparePeriod = model.FromCompare.HasValue && model.ToCompare.HasValue;
+            Period = FormatPeriod(From, To);
+            ComparePeriod = HasComparePeriod ? FormatPeriod(FromCompare, ToCompare) : null;
             Type = messageManager.GetNameFromEnumValue("AdvancedStatisticsType", model.Type.ToString());
             Grouping = messageManager.GetNameFromEnumValue("AdvancedStatisticsGrouping", model.Grouping.ToString());
             GroupingIDs = model.GroupingIDs;
@@ -66,6 +87,17 @@
             FilterGroupingElement = filterGroupingElement.ToArrayable(',').Concat(warehouses).Concat(customers).Concat(suppliers).ToStringable(',');
         }
 
+        /// <summary>
+        /// Joins two short-date texts into "from - to". When both texts are the same day, only
+        /// one date is returned.
+        /// </summary>
+        private static string FormatPeriod(string from, string to)
+        {
+            if (from == to)
+                return from;
+            return from + " - " + to;
+        }
+
         
     }
 }
